On a building whose derelict modules hold several deconstruction locks, the panel's skill, skill level, tech and resource texts mention only the first lock found, and the level can belong to a different skill than the one named. The warning for a missing key resource has the same flaw: it names the first key-locked module's resource, whatever module it is about. Players need the full list up front. These four texts should cover every lock in the building without repeats, each skill paired with the highest level required for it, and each key warning should name its own module's resource.

The four tooltip getters share one shape today. Each loops over the building's derelict modules, stops at the first one whose lock flag is set, and returns a single name or number from it. For a building with one locked module and one lock, that is complete. For anything larger it is a partial answer that gives no hint of being partial, and a player who satisfies the named requirement then meets the next one.

SkillTooltipText returns LockingSkills[0] of the first skill-locked module, and TechTooltipText does the same with LockingTechTreePerks[0]. So two kinds of information are dropped: further locks on the same module, and every lock on later modules. ResourceTooltipText drops only the second kind, since a module exposes a single LockingResource.

SkillLevelTooltipText has an extra problem. It reads DeconstructSkill[0].Item2 from the module's data, while the skill name comes from LockingSkills[0]. Those are two different lists. If the data asks for Medicine at 2 and Engineering at 5, and only Engineering is still locking, the name reads "Engineering" and the level reads "2". Under the new lines the level is looked up by skill, so the pair reads "Engineering" and "5".

The key warning inside WarningTooltipText fills its Resource parameter from ResourceTooltipText. With one module locked by a keycard and another by a crowbar, a line written for the crowbar module still says keycard. This also ties the warning to the getter I want to widen: if ResourceTooltipText starts returning "Keycard, Crowbar", each warning line would carry both names. The warning therefore has to move to module.LockingResource in the same step. That member is already what ResourceTooltipText reads for a module with DeconstructionKeyLock set, so it is a safe source for a key-locked module.

For the output format I choose a comma and a space between entries. These properties are plain strings read through bindings, so keeping them as strings means no view has to change its type. Exposing lists instead would be cleaner in theory, but it would force new bindings on whatever shows the texts. The building tests read DeconstructionLocks from this view model, and nothing I plan touches that property.

Skills need more care than the other two because names and levels are separate strings that have to line up. I want one method that decides which skills are listed and in what order, and both getters walk its result. GetLockingSkills gathers LockingSkills from every module with HasDeconstructionSkillLock set, in module order, and keeps each skill once. Position n in the names then always matches position n in the levels.

When two modules lock on the same skill at different levels, one number has to win. The highest is the right one, because meeting it meets the lower requirement too. Take one module that wants Medicine at 2 and a second that wants Medicine at 4: today the texts are "Medicine" and "2", which undersells what is needed. With the new lines they are "Medicine" and "4".

The plain multi-lock case works out as follows. The first module is locked by Medicine at 2, the second by Engineering at 3. The present getters give "Medicine" and "2", and the second module is never mentioned. The new ones give "Medicine, Engineering" and "2, 3". Levels are deliberately not deduplicated, so two skills that both need 2 read "2, 2" and the pairing survives.

The level lookup considers only modules where the given skill is actually locking, then resolves each data entry's id through CitizenManager.TryGetSkillById and compares the result with the skill. I prefer that to trusting list positions, which is what goes wrong at the moment. If no entry resolves to the skill, its slot is an empty string. Skipping it would shift all the later levels onto the wrong names, which is worse than a gap. I expect this to be rare, since the locking skills are probably derived from those same entries.

Repeats among techs are removed on the perk itself, so a perk blocking three modules is listed once. For resources I remove repeats on the translated name, because the name is all the text uses, and two modules that need the same key should read as one requirement. A building with two keycard modules and one crowbar module gives "Keycard, Crowbar". ResourceTooltipText keeps listing a key-locked module whether or not its key is ready; that is how it picks a module today, and filtering on readiness would be a separate decision about what the text means.

There is one small side effect at the edges. Today a module flagged with a skill or tech lock but holding an empty list fails on the [0] index. The combined lists simply contribute nothing for such a module, so the result is an empty string if there are no others. With no locks of a given kind, joining an empty sequence also yields an empty string, the same as the fall-through return at present. The early empty return ahead of each getter's loop stays in place, so the new helpers can assume a derelict controller exists, and I state that in their comments.

The cost is modest. Each read now visits all modules instead of stopping at the first match, and the level text scans the modules again for each locking skill. A building probably has only a handful of derelict modules, so I see no reason to keep any state between reads, which would then need invalidating whenever a lock opens.

The comments need attention as well. The ones describing the first module as decisive become false, as does the remark that WarningTooltipText reuses the resource text. Each is replaced by a statement of the new rule, including why the levels follow the order of the skill names. No new imports are needed, as the getters rely on the LINQ calls and generic collections already in use here.

Tests should pin down five things. Two modules with different skills give both names and both levels in the same order. A shared skill gives one name and the higher level. A module whose first data entry is not the locking skill reports the locking skill's own level. Two modules with different keys produce warnings that each carry only their own resource, while the resource text lists both. Finally, a building with a single lock of each kind, whose only skill entry is the locking one, keeps the texts it has now.

@@ -268,10 +268,9 @@
                                     warningString += "\n";
                                 }
 
-                                // The resource name comes from ResourceTooltipText, which names
-                                // the first module with a key lock in the building, not
-                                // necessarily this module.
-                                Dictionary<string, string> param = new Dictionary<string, string>() { { "Resource", ResourceTooltipText } };
+                                // Each line names the resource that locks this very module;
+                                // ResourceTooltipText would list those of the whole building.
+                                Dictionary<string, string> param = new Dictionary<string, string>() { { "Resource", module.LockingResource.Asset.Data.NameKey.GetTranslationFromId() } };
                                 warningString += LocalizationExtensionMethods.GetTranslationFromId(LocalizationStaticKeys.BUILDINGPANEL_Deconstruction_ActionUnavailableDescriptionResource, param);
                             }
 
@@ -364,19 +363,9 @@
                     return "";
                 }
 
-                // The first module with a skill lock decides the result; later modules are
-                // ignored.
-                foreach (PCBuildingDerelictModule module in BuildingInstance.DerelictModulesController.DerelictModules)
-                {
-                    if (module.HasDeconstructionSkillLock)
-                    {
-                        // Reads the first entry of LockingSkills, so a module flagged with a skill
-                        // lock is expected to have at least one there.
-                        return module.LockingSkills[0].Asset.Data.NameKey.GetTranslationFromId();
-                    }
-                }
-
-                return "";
+                // Names every locking skill of the building once, in the order that
+                // SkillLevelTooltipText follows as well.
+                return JoinLockTexts(GetLockingSkills().Select(skill => skill.Asset.Data.NameKey.GetTranslationFromId()));
             }
         }
 
@@ -389,17 +378,9 @@
                     return "";
                 }
 
-                foreach (PCBuildingDerelictModule module in BuildingInstance.DerelictModulesController.DerelictModules)
-                {
-                    if (module.HasDeconstructionSkillLock)
-                    {
-                        // Takes the level from the first entry of the module's data list,
-                        // independent of which skill LockingSkills[0] names.
-                        return module.DataInstance.Asset.Data.DeconstructSkill[0].Item2.ToString();
-                    }
-                }
-
-                return "";
+                // One level per skill named by SkillTooltipText, in the same order. Equal levels
+                // are repeated on purpose, so that the two texts can be read side by side.
+                return JoinLockTexts(GetLockingSkills().Select(skill => GetRequiredSkillLevelText(skill)));
             }
         }
 
@@ -412,17 +393,13 @@
                     return "";
                 }
 
-                // The first module with a tech lock decides, and the name is that of its first
-                // locking perk.
-                foreach (PCBuildingDerelictModule module in BuildingInstance.DerelictModulesController.DerelictModules)
-                {
-                    if (module.HasDeconstructionTechLock)
-                    {
-                        return module.LockingTechTreePerks[0].Asset.Data.NameKey.GetTranslationFromId();
-                    }
-                }
-
-                return "";
+                // Names every locking perk of the building; a perk that locks several modules is
+                // listed once.
+                return JoinLockTexts(BuildingInstance.DerelictModulesController.DerelictModules
+                    .Where(m => m.HasDeconstructionTechLock)
+                    .SelectMany(m => m.LockingTechTreePerks)
+                    .Distinct()
+                    .Select(perk => perk.Asset.Data.NameKey.GetTranslationFromId()));
             }
         }
 
@@ -435,17 +412,12 @@
                     return "";
                 }
 
-                // The first module with a key lock decides, whether or not its key is already
-                // ready; WarningTooltipText reuses this value.
-                foreach (PCBuildingDerelictModule module in BuildingInstance.DerelictModulesController.DerelictModules)
-                {
-                    if (module.DeconstructionKeyLock)
-                    {
-                        return module.LockingResource.Asset.Data.NameKey.GetTranslationFromId();
-                    }
-                }
-
-                return "";
+                // Names the resource of every module with a key lock, whether or not its key is
+                // already ready; modules that need the same resource share one entry.
+                return JoinLockTexts(BuildingInstance.DerelictModulesController.DerelictModules
+                    .Where(m => m.DeconstructionKeyLock)
+                    .Select(m => m.LockingResource.Asset.Data.NameKey.GetTranslationFromId())
+                    .Distinct());
             }
         }
 
@@ -559,6 +531,44 @@
             return LocalizationExtensionMethods.GetTranslationFromId(LocalizationStaticKeys.BUILDINGPANEL_Deconstruct_WorkersWaiting, paremeters);
         }        
 
+        /// <summary>
+        /// Every skill that locks some module of the building, once each and in module order.
+        /// Expects a building with a derelict controller.
+        /// </summary>
+        private List<PCCitizenSkill> GetLockingSkills()
+        {
+            return BuildingInstance.DerelictModulesController.DerelictModules
+                .Where(m => m.HasDeconstructionSkillLock)
+                .SelectMany(m => m.LockingSkills)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The highest level that the modules locked by this skill require for it, or an empty
+        /// string when none of their data entries resolves to the skill. Expects a building with a
+        /// derelict controller.
+        /// </summary>
+        private string GetRequiredSkillLevelText(PCCitizenSkill skill)
+        {
+            var levels = BuildingInstance.DerelictModulesController.DerelictModules
+                .Where(m => m.HasDeconstructionSkillLock && m.LockingSkills.Contains(skill))
+                .SelectMany(m => m.DataInstance.Asset.Data.DeconstructSkill)
+                .Where(entry => CitizenManager.TryGetSkillById(entry.Item1, out PCCitizenSkill lockSkill) && lockSkill == skill)
+                .Select(entry => entry.Item2)
+                .ToList();
+
+            return levels.Count > 0 ? levels.Max().ToString() : "";
+        }
+
+        /// <summary>
+        /// Joins lock texts with ", "; no texts give an empty string.
+        /// </summary>
+        private string JoinLockTexts(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts);
+        }
+
         private void TryBindToStructureDetailsProvider(IStructureDetailsProvider model)
         {
             // Detaches from the previous model first, while it is still set, so its receiver can
